When setting up an AppSession fails, the in-process server it has already started is never stopped. This can happen when the fresh phone cannot be prepared, when the login screen lacks an expected button or entry, or when registration goes another way. A test writes `using var s = new AppSession()`, and a constructor that throws never hands the session to that `using`. The server then keeps running until the test run ends. A failing setup should stop the server before its failure reaches the test, and the test should still report that original failure unchanged.

AppSession does its setup in two stages. First come the field initializers: `Server` is started with `global::Server.ServerApp.Start(...)`, and `Phone` is prepared with `TestPhone.Fresh()`. Then the constructor body looks up `Store` from the server's services, calls `Phone.Start()`, and registers the account through `Register`. Cleanup lives only in `Dispose`, which waits for `Server.DisposeAsync()`. The tests create sessions with `using var s = new AppSession();`, so they rely on `using` to reach `Dispose`.

That reliance breaks when the constructor itself throws. C# assigns the variable of a `using` declaration only after the constructor returns. If anything after the server start fails, no object reaches the test and nothing ever calls `Dispose`. The WebApplication is already started and listening, and it stays that way for the rest of the process.

There are several ways to fail at that point. `TestPhone.Fresh()` deletes and recreates folders, and file operations can throw. `Register` runs `TestPhone.Find` five times: twice through `Scan`, and then through `Type`, the picker lookup and `Tap`. Each call throws an `XunitException` when the screen lacks the wanted line. That happens whenever the app shows something unexpected: a changed resource text, a scanner that rejects the registration text, or a uid that the sample data does not know. Those are exactly the failures a maintainer wants to see clearly. Today each one also leaves a running server behind.

Here is an example. Say a change renames the login button's resource, and `Find(Screen, "Button", AppResources.Login)` no longer matches. Today `new AppSession()` throws `no Button "..." on the screen:` followed by the screen. The test fails with that message, and the server started in the field initializer keeps its port and its threads. Every later test that builds a session hits the same failure and leaks one more server. With the fix, the same message reaches the test, but the server is disposed before it leaves the constructor.

The cost of the leak goes beyond a socket. A WebApplication that is never disposed probably keeps its hosting lifetime hooked into process exit. So a run with many failing sessions likely ends with many hosts still waiting to be shut down. The temporary data folder is also deleted on process exit. That is one more reason for the process to end with as little still running as possible.

The fix belongs in the constructor. The test's `using` can only act on a session that exists, and no caller should have to wrap `new AppSession()` in its own try block. So I move the two initializers into the constructor. The server is started first and outside any guard: if starting it fails, there is nothing to stop. Everything after it runs inside a try whose catch disposes the session and rethrows with a bare `throw;`. The bare rethrow keeps the original exception and its stack, so the test report looks exactly as it does today.

I keep the order the fields had. `TestPhone.Fresh()` runs before the `Store` lookup, just as the initializer ran before the constructor body. The phone, its AppConfig and the ApiClient table are shared per process, so I don't want to reorder anything that touches them.

The fields stay `public readonly` with the same names and types. Tests read `s.Server`, `s.Store` and `s.Phone`, and some tests dispose `s.Server` themselves to simulate the server being gone. A readonly field may be assigned in the constructor, so nothing outside changes. `Register` is also called from the constructor, but it only assigns `Screen`, which is not readonly, so it stays as it is.

One decision concerns what happens if disposing the server throws during this cleanup. Then the second exception would replace the one that explains why setup failed, and the test would report a shutdown problem instead of the missing button. So the cleanup inside the catch swallows any failure of its own before the original is rethrown. That swallowing applies only to cleanup on a failure path. The normal `Dispose` at the end of a test stays as it is, and still surfaces its errors.

I looked at other shapes of the fix. A static factory method returning the session would keep the construction logic apart. But every test writes `new AppSession()` or `new AppSession(...)` with the optional uid, password and relation, so that would force changes across all of them. Another option is a disposed flag that makes `Dispose` idempotent. That does nothing here: the unguarded path calls `Dispose` exactly once. The tests that stop the server early call `Server.DisposeAsync()` directly, so a flag in `Dispose` could not see them anyway. I leave that path alone.

`Dispose` itself needs no change. Inside the catch, `Server` is always set, because the start happens before the try. So `Server.DisposeAsync().AsTask().Wait()` has a server to stop. Nothing it reads can be missing at that point.

The phone side needs no cleanup in this path. A session whose registration fails leaves the shared phone somewhere in the middle of LoginPage or InitialSettingPage. The next `TestPhone.Fresh()` empties the data folder and calls `ResetConfig`, which drops the AppConfig singleton and the ApiClient instances. Those instances are probably the only things still pointing at the stopped server's address. So the next test starts clean, just as it does today.

The class summary says the session ends up showing HomePage. It should also say what happens when it does not get there. I extend it with one sentence about the server being stopped when setup fails, and put a short comment at the catch explaining why the constructor cleans up itself.

A test for this behaviour is one that expects setup to fail, for example with a uid the sample data lacks. It should assert that `new AppSession(...)` still throws the same `XunitException` text naming the missing screen line. It can then check that a following `new AppSession()` sets up normally and reaches the home screen.

@@ -82,20 +82,33 @@
     /// <summary>
     /// The stand-in server started in-process with the README's sample data, and a fresh phone on
     /// which the user has registered an account of it through LoginPage, the scanner and
-    /// InitialSettingPage, so that it shows HomePage.
+    /// InitialSettingPage, so that it shows HomePage. If setting up fails, the server is stopped
+    /// before the failure reaches the test, since the test's using never gets a session to dispose.
     /// </summary>
     sealed class AppSession : IDisposable
     {
-        public readonly WebApplication Server = global::Server.ServerApp.Start(Path.Combine(AppContext.BaseDirectory, "sample-data.json"), 0);
+        public readonly WebApplication Server;
         public readonly global::Server.Store Store;
-        public readonly StandInPhone Phone = TestPhone.Fresh();
+        public readonly StandInPhone Phone;
         public string Screen;
 
         public AppSession(string uid = "u1234567", string password = "1234", string relation = "母")
         {
-            Store = Server.Services.GetRequiredService<global::Server.Store>();
-            Screen = Phone.Start();
-            Register(uid, password, relation);
+            Server = global::Server.ServerApp.Start(Path.Combine(AppContext.BaseDirectory, "sample-data.json"), 0);
+            try
+            {
+                Phone = TestPhone.Fresh();
+                Store = Server.Services.GetRequiredService<global::Server.Store>();
+                Screen = Phone.Start();
+                Register(uid, password, relation);
+            }
+            catch
+            {
+                // A session that throws here never reaches the test's using, so nothing else would
+                // stop the server. A failure while stopping it must not hide the one that led here.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
         }
 
         /// <summary>Registers the account from the login page that the phone shows.</summary>
